A sample type's stored InherentType text is accepted when it is a number matching no member of the enumeration, so a damaged file loads with a meaningless type. Such a value should be refused with an argument error, as an unknown name is. Names in any case and valid numbers must still load.

The InherentTypeStr setter hands its text straight to Enum.Parse and casts the result. The comment above it promises that an unknown name stops deserialisation, and for words that holds. But Enum.Parse also reads numeric text, and it does not check that the number belongs to a member. An out-of-place number therefore slips past the one point where bad text should be caught. Because the getter uses ToString, which gives the bare number for a value without a name, the bad value would also be written back out on the next save.

Take "99", assuming no member has that value. Under the present setter, InherentType becomes (InherentType)99 and nothing complains. With the check in place, the same text raises an ArgumentException that quotes "99". A real member's name typed in lower case gives that member both before and after, since parsing still ignores case.

I keep Enum.Parse and test its result with Enum.IsDefined, rather than refusing everything that starts with a digit. A number that does match a member loads today, and a file may hold one, so it should go on loading. ArgumentException is the type Enum.Parse already throws for an unknown name, so both kinds of bad text fail alike. The check belongs to reading text, so I put it in a small private helper used by the string setter and leave the enum property alone. SampleTypes copies InherentType directly from one object to another, and that path should not start throwing.

Null still fails inside Enum.Parse, before the new check. Comma-separated text is combined by Enum.Parse, and now passes only if the combined value is itself a member. That is right for an ordinary enumeration, which this probably is, but it is worth confirming that InherentType is not a flags type. The setter's comment has to mention numbers too. Tests should pin down an undefined number throwing and leaving the earlier InherentType in place, a defined number loading, a name in mixed case loading, and an unknown name still throwing.

@@ -129,9 +129,9 @@
         public string InherentTypeStr
         {
             get { return InherentType.ToString(); }
-            // Parsing ignores case. A null value or an unknown name throws, which stops
-            // deserialisation.
-            set { InherentType = (InherentType)System.Enum.Parse(typeof(InherentType), value, true); }
+            // Parsing ignores case. A null value, an unknown name or a number that matches no
+            // member throws, which stops deserialisation.
+            set { InherentType = ParseInherentType(value); }
         }
 
         // Head Office as repository of 100 standard tubes only
@@ -144,6 +144,20 @@
         private int _populationNum;
         #endregion
         #region Methods
+        /// <summary>
+        /// Reads an inherent type from its stored text. Enum.Parse alone would also accept a
+        /// number that no member of the enumeration has.
+        /// </summary>
+        private static InherentType ParseInherentType(string value)
+        {
+            InherentType parsed = (InherentType)System.Enum.Parse(typeof(InherentType), value, true);
+            if (!System.Enum.IsDefined(typeof(InherentType), parsed))
+            {
+                throw new ArgumentException("'" + value + "' is not a known inherent type", "value");
+            }
+            return parsed;
+        }
+
         /// <summary>
         /// Clears this instance back to default values.
         /// </summary>
